When a saved shared lap needs an acknowledgement, the race diary tries to send it exactly once, in the background, and nobody looks at the outcome. If that attempt fails, for instance on a short network drop, the receipt stays unsent until another lap that needs one happens to be saved.

A failed acknowledgement should be tried again a few times over the next couple of minutes while the user is signed in. If it is still owed after that, the next successful save of any shared lap should pick it up. Saving must stay as quick as today, and its result must not depend on the acknowledgement.

The save path in `DiaryLapSaver` ends with a small branch: if the result is Ok and its value has `RequiresAcknowledgement` set to true, it calls `_drain.DrainOnceAsync(CancellationToken.None)` and discards the task. That makes the save return at once, which is right, but it also means nothing ever learns how the drain went. An exception ends up in a task nobody observes.

The cause of the gap is therefore not the drain but the way it is started. There is one attempt, at the moment of the save, and the only thing that starts another is a later save whose own result asks for an acknowledgement. A user who receives one lap and then only saves laps that need no receipt can leave the first receipt unsent for as long as this object is the only one draining. Other parts of the program may drain as well; that still has to be checked, but it would not make a second try here wrong.

Awaiting the drain inside `SaveAsync` would be the shortest way to see its outcome, and I rule it out. The existing comment says the save result is meant to return at once, and a lap that is already stored should not look slow or failed because a receipt could not go out. So the follow-up stays in the background, and the discarded task becomes one that handles its own failures.

I put the follow-up into a private method, `AcknowledgeAsync`, which makes an attempt, and on failure waits and tries again. The waits are five seconds, thirty seconds and two minutes, so there are at most four attempts. The first wait covers a brief drop, and the last gives a router or a server time to come back. After that, going on with a timer makes little sense, because the user may be offline for the evening.

For the longer outage I keep one flag, `_acknowledgementOwed`, which says that the latest attempt failed. A successful save is good evidence that the service is reachable again, so `SaveAsync` starts a new follow-up when the result is Ok and either the flag is set or the result itself asks for an acknowledgement. With the flag clear the condition is exactly the present one, so a save that needs no receipt still starts nothing in the ordinary case.

Take a lap whose result requires an acknowledgement, with a drain that throws on the first call and works on the second. Under the present lines the save returns Ok, the exception vanishes, and the receipt is not tried again. Under the new lines the save returns the same Ok result, the flag goes to true, five seconds pass, the second call succeeds and the flag goes back to false.

Now take a drain that throws four times. The attempts come at once, then after waits of 5, 30 and 120 seconds, so the last one starts a little over two and a half minutes after the save. The follow-up ends with the flag still true. If the user then saves a lap whose value has `RequiresAcknowledgement` false, today's condition is false and nothing happens; the new condition is true because of the flag, and a fresh follow-up begins straight away.

Two saves close together need some thought, since a second follow-up may start while the first is waiting. Each one takes a number from `_acknowledgementRound`, and an older one leaves as soon as it finds it is no longer the newest, both after an attempt and after a wait. Without this, several saves during an outage would each keep their own series of retries. The newest can stand in for the others because the drain takes no lap or delivery argument; going by that and by its name, it probably sends everything that is owed. That is worth confirming.

The same check protects the flag. An old attempt that ends late, after a newer one has begun, returns before it writes `_acknowledgementOwed`, so it can neither clear a debt the newer attempt has just recorded nor raise one that has been settled. I make the flag volatile and read the round through `Volatile.Read`, because I do not want to rely on every continuation running on the UI thread.

Signing out in the middle of a wait is the other case. There is no point in calling the service without an account scope, so after each wait I ask `api.TryGetSocialSessionScope` and stop if it says no. The flag is left set, and the next successful save under a scope resumes the work. I do not compare accounts: the drain gets only a cancellation token per call, just as when a save starts it today, so it presumably works out for itself whose receipts it may send.

Failure here means an exception. `TryDrainAsync` turns any exception into false, including a cancellation raised by a request timeout, since the token passed in can never be cancelled by us. If `DrainOnceAsync` instead reports some failures through a return value, those would still count as sent, so its contract has to be looked at before this is called complete. The broad catch is deliberate: there is nobody to rethrow to, and the outcome is kept in the flag. As a side effect, a drain that throws before it returns a task no longer turns a finished save into a failed one.

Some comments become false and have to follow. The header says no adapter keeps state beyond its constructor arguments and the two helpers, which no longer holds for `DiaryLapSaver`. The comment on the missing scope should say that an owed receipt is not touched on that path. The class also deserves a short summary, because it now does more than forward. The constructor stays as it is, so the view model's `new DiaryLapSaver(_apiClient, _savedLapStore)` compiles unchanged; whether that object lives as long as the view model should be checked, since the flag lives only as long as it does.

A test should pin down that the save result is returned without waiting for a failing drain, that a drain failing once is called a second time and then no more, that four failures stop the series, and that a later successful save without `RequiresAcknowledgement` starts it again. It should also check that a failed save does not. The class is private, so such a test probably has to go through the view model, and the real waits make the longer cases slow to run.

@@ -3,8 +3,9 @@
  * interfaces the race diary view model works through: session listing and detail, saving a shared
  * lap, lap epoch tracking, and a local removal step. It also holds the option type for the manual
  * track phase picker and a record for bulk delete feedback. Each adapter only forwards or
- * branches; none keeps state beyond its constructor arguments and the two helpers built in
- * DiaryLapSaver.
+ * branches and keeps no state beyond its constructor arguments, except DiaryLapSaver: it builds
+ * two helpers, follows up acknowledgements that could not be sent, and remembers whether one is
+ * still owed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SeldeVel.Client.Components;
@@ -29,13 +30,33 @@
             api.GetSessionDetailAsync(sessionId);
     }
 
+    /// <summary>
+    /// Saves a shared lap and then sees to the acknowledgement its result may ask for. A failed
+    /// acknowledgement never changes the save result: it is tried again after a few waits, and
+    /// from the start again when a later save succeeds.
+    /// </summary>
     private sealed class DiaryLapSaver(ApiClient api, SetupLibraryStore store) : IDiaryLapSaver
     {
         private readonly SavedLapReferenceService _service = new(
             api,
             new ReceivedArtifactSaveService(store));
 
+        // The waits between attempts; the first attempt is made at once, so there is one attempt
+        // more than there are waits.
+        private static readonly TimeSpan[] AcknowledgementWaits =
+        [
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+        ];
+
         private readonly ReceivedSetupAcknowledgementDrain _drain = new(api, store);
+
+        // Counts the follow-ups started, so that an older one can tell it has been replaced.
+        private int _acknowledgementRound;
+
+        // True while the latest attempt to acknowledge has failed.
+        private volatile bool _acknowledgementOwed;
 
         public async Task<SocialSetupResult<SavedSocialLap>> SaveAsync(
             SocialPublicationDto publication,
@@ -44,7 +65,8 @@
             CancellationToken cancellationToken = default)
         {
             // Without an account scope, a failed result with the code "UNAUTHENTICATED" is
-            // returned and neither save path runs.
+            // returned and neither save path runs. An acknowledgement still owed stays owed until
+            // a save succeeds.
             if (!api.TryGetSocialSessionScope(out var accountId, out var serviceOrigin))
             {
                 return new SocialSetupResult<SavedSocialLap>(
@@ -71,14 +93,65 @@
                     actionId,
                     cancellationToken);
 
-            if (result.Ok && result.Value is { RequiresAcknowledgement: true })
+            // A successful save also picks up an acknowledgement that an earlier one left owed,
+            // even when this lap needs none itself.
+            if (result.Ok
+                && (_acknowledgementOwed || result.Value is { RequiresAcknowledgement: true }))
             {
-                // The drain is started but not awaited, so the save result returns at once. It
-                // gets CancellationToken.None, so cancelling the save does not stop it.
-                _ = _drain.DrainOnceAsync(CancellationToken.None);
+                // The follow-up is started but not awaited, so the save result returns at once.
+                // It does not get the save's token, so cancelling the save does not stop it.
+                _ = AcknowledgeAsync();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tries to acknowledge until an attempt succeeds, the waits run out, the account scope
+        /// is gone or a newer follow-up takes over.
+        /// </summary>
+        private async Task AcknowledgeAsync()
+        {
+            var round = Interlocked.Increment(ref _acknowledgementRound);
+
+            for (var attempt = 0; ; attempt++)
+            {
+                var sent = await TryDrainAsync();
+
+                // Only the newest follow-up may record the outcome.
+                if (round != Volatile.Read(ref _acknowledgementRound))
+                {
+                    return;
+                }
+
+                _acknowledgementOwed = !sent;
+                if (sent || attempt == AcknowledgementWaits.Length)
+                {
+                    return;
+                }
+
+                await Task.Delay(AcknowledgementWaits[attempt]);
+
+                if (round != Volatile.Read(ref _acknowledgementRound)
+                    || !api.TryGetSocialSessionScope(out _, out _))
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> TryDrainAsync()
+        {
+            try
+            {
+                await _drain.DrainOnceAsync(CancellationToken.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the follow-up, so the failure is reported to it as a value.
+                return false;
+            }
         }
     }
 
